The invite friends popup opens with an empty list and gives callers no way to fill it, so players see a title and no rows. Let callers supply the languages to show, replacing earlier ones and displaying from the top. Supplying none should leave the list empty. Popups given no languages must behave as today.

The summary above Awake says the popup starts with an empty language list and shows no rows until languages are added. What is missing is a way to add them. Callers get the popup through getInstance, which sets the title and returns the instance, and the settings layer passes that straight to the popup manager. Nothing in that path carries languages, so the row count, which is two languages per row rounded up, stays at zero.

I want a public method on the popup, setLanguages, that takes an ELArray and makes it the list. I prefer this to a parameter on getInstance, because that call already serves callers who only want the popup, and it would mix fetching the instance with changing its content. Taking a whole array rather than one language at a time means one redraw per change, and the caller decides the order. The method also has to call ReloadData on the scroller: swapping the array alone would probably leave a scroller that has already asked for its row count showing the old rows. ReloadData without an argument starts from the top, which suits a replaced list.

A null array would break the next row count, so I treat it as no languages and use a fresh empty array. The popup keeps the array it is given instead of copying it, so a caller who alters it later has to call the method again to see the change; the summary should say so. Entries need to be SCLanguageCellInfo, and that belongs in the parameter description. The method depends on Awake having run, which getInstance requires already. The Awake summary should point to the new way in.

With five languages in hand, a caller today can only open the popup and get 0 rows. Afterwards, passing those five gives 3 rows, the last holding a single language. Passing null or an empty array gives 0 rows. A test should pin down those counts through GetNumberOfCells, and check that a second call replaces the first list instead of extending it.

@@ -17,7 +17,7 @@
     public EnhancedScroller scroller;
 
     /// <summary>
-    /// Starts with an empty language list, so the scroller shows no rows until languages are added.
+    /// Starts with an empty language list, so the scroller shows no rows until setLanguages supplies some.
     /// </summary>
     void Awake ()
     {
@@ -33,6 +33,22 @@
     {
         instance.titleLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR ("INVITE_FRIENDS_SEND_INVITE_TEXT");
         return instance;
+    }
+
+    /// <summary>
+    /// Replaces the languages in the list and shows the new rows from the top.
+    /// The array is kept, not copied, so call this again after changing it.
+    /// An empty array or null clears the list.
+    /// </summary>
+    /// <param name="newLanguages">Languages in display order. Every entry must be an SCLanguageCellInfo.</param>
+    public void setLanguages (ELArray newLanguages)
+    {
+        if (newLanguages == null) {
+            newLanguages = new ELArray ();
+        }
+        this.languages = newLanguages;
+        // The scroller keeps its old rows until it is told to ask for them again.
+        scroller.ReloadData ();
     }
 
     #region ENHANCEDSCROLLER DELEGATE
